Setting texture coordinates for a map level that the cell has no slot for silently overwrites the base level. A cell made by the plain constructor gets only MapTexLevels slots (1 by default) on its first SetTxp, so storing level 1 destroys level 0. The same happens with a level past the count given to CreateLevels. The base layer then gets the overlay's coordinates and the overlay level never exists. Writing a level should keep every txp already stored and make that level readable afterwards. A negative level should be rejected with a clear message, not an index error.

Today SetTxp creates the txps array on first use with MapTexLevels entries. After that, any level at or past txps.Length is quietly replaced by 0 before the store. MapTexLevels is a static byte that starts at 1. A cell built through the constructor, as ObjMap probably does when it fills myMap and calls ResetMapItemXZ, therefore has a single slot. Once that is so, every write for a higher level lands on slot 0. Cells made by CreateBaseMap get the requested number of levels, but a write past that count also goes to slot 0. The read side then hides the damage. GetTxp maps out-of-range levels to 0 as well, so after SetTxp(1, a) both GetTxp(0) and GetTxp(1) return a. The original base coordinates are gone.

Here is a concrete case. Take a fresh constructed cell and call SetTxp(1, a). Under the present lines, txps becomes an array of length 1, level 1 becomes 0, and txps[0] is a. GetLevels reports 1. Under the new lines, txps gets length 2 because the level needs it and MapTexLevels is smaller. txps[1] is a, txps[0] stays null, and GetLevels reports 2. The second case is a CreateBaseMap cell with two default levels and a call to SetTxp(2, b). Today the default txp of level 0 is replaced by b. Afterwards the array grows to three entries, both defaults stay, and b sits at index 2.

One possible fix is to keep the fallback and only raise MapTexLevels before building maps. That does not help cells made by CreateBaseMap with a fixed level count, and it still lets a stray level damage slot 0. Another is to throw on any level past the end. That breaks code that relies on slots being created lazily. Growing the array to fit the level and copying the old entries across is the one approach that loses nothing and keeps every existing write working. I put the growth in a small private helper next to CreateLevels. When txps is null, the helper allocates the larger of the needed count and MapTexLevels, so a write within MapTexLevels allocates exactly what it does today. When the array is already big enough, the helper does nothing.

CreateLevels keeps its present meaning of starting fresh with empty slots. CreateBaseMap calls it on new cells, and other code may use it as a reset, so I leave it alone. The helper only ever enlarges and never shrinks.

A negative level currently ends in an IndexOutOfRange from the array store in SetTxp, and from the array read in GetTxp. For SetTxp, falling back to 0 would bring back the very overwrite this task removes. So I refuse it with an Exception in the same style as the message GetLevels already throws: the class name prefix, a short Czech sentence without diacritics, and a pointer to the method. For GetTxp, I extend the existing fallback so a negative level reads slot 0, just as a level past the end does. Reading cannot damage anything, and it keeps the read rule symmetric.

GetTxp keeps returning the level 0 txp for levels past the end. ObjMapCreate guards with GetTxps()==null and then checks txp==null or IsTxpEmpty, and changing what it receives is outside this task. The difference now is that a level written earlier actually exists, so those reads return the real overlay data.

What callers will notice is that GetLevels can grow after a SetTxp past the last slot. I document that on GetLevels. The mapping code loops k below GetLevels and indexes texs[k]. texs is sized from World.MapTextureLevel, and the levels written there are probably within that count. That still has to be checked, because a write far beyond it would now add slots that texs cannot match. GetLevels on a cell that never had txps still throws the existing exception, and GetTxp on such a cell behaves as before.

A test should pin down several things. A constructed cell given SetTxp(1, a) reports GetLevels of 2, GetTxp(1) is a, and GetTxp(0) is null. A 2-level CreateBaseMap cell given SetTxp(2, b) keeps its level 0 and level 1 default arrays by reference. A write within range still replaces only its own slot. SetTxp(-1, …) throws, while GetTxp(-1) returns the level 0 txp.

@@ -31,22 +31,42 @@
     {
       txps = new object[levels];
     }
+    /// <summary>
+    /// Makes room for at least the given number of levels and keeps every txp already set.
+    /// Never shrinks. With no slots yet it creates at least MapTexLevels of them.
+    /// </summary>
+    void GrowLevels( int levels )
+    {
+      if( txps == null )
+      {
+        txps = new object[ Math.Max( levels, (int)MapTexLevels ) ];
+        return;
+      }
+      if( levels <= txps.Length ) return;
+      object[] grown = new object[levels];
+      Array.Copy( txps, grown, txps.Length );
+      txps = grown;
+    }
     public void CreateDefaultTXP( byte level )
     {
           float[] set_txp = ObjVertex.GetTXPDefault();
           SetTxp( level, set_txp );
     }
+    /// <summary>
+    /// The count grows when SetTxp stores a level past the last slot.
+    /// </summary>
     public byte GetLevels()
     {
       if( txps == null ) throw new Exception("Britetix.LorleTo.BaseMapItem: neni nastaven pocet urovni mapy ! Viz CreateLevels( byte levels )");
       return (byte)txps.Length;
     }
     /// <summary>
-    /// A level out of range falls back to 0. The result is null until a txp is set for that level.
+    /// A level out of range, negative or past the last slot, falls back to 0. The result is null
+    /// until a txp is set for that level.
     /// </summary>
     public float[] GetTxp( int level )
     {
-      if( level >= txps.Length ) level = 0;
+      if( level < 0 || level >= txps.Length ) level = 0;
       return (float[])txps[ level ];
     }
     public object[] GetTxps()
@@ -68,12 +88,14 @@
       return true;
     }
     /// <summary>
-    /// Creates MapTexLevels slots on first use. A level out of range writes slot 0 instead.
+    /// Creates at least MapTexLevels slots on first use. A level past the last slot adds the
+    /// missing slots, so the txps already set, slot 0 included, stay untouched.
+    /// A negative level is refused.
     /// </summary>
     public void SetTxp( int level, float[] set_txp )
     {
-      if( txps == null ) txps = new object[MapTexLevels];
-      if( level >= txps.Length ) level = 0;
+      if( level < 0 ) throw new Exception("Britetix.LorleTo.BaseMapItem: uroven mapy nesmi byt zaporna ! Viz SetTxp( int level, float[] set_txp )");
+      GrowLevels( level + 1 );
       txps[level] = set_txp;
     }
     public int GetLightedMap()
